A trigger with NoActivateOnTouch set ignores a collider that enters while mouse button 0 is held. Entry is reported only once, so a player who lets go a moment later, still inside the trigger, never sees the tutorial text unless they leave and come back. In a game that moves forward, that usually means the hint is lost.

Add an opt-in setting that makes such a trigger activate as soon as the button is let go, provided the collider is still inside. OnStart triggers must still never activate from contact, and triggers that leave the setting off must behave as they do today.

When a collider enters while NoActivateOnTouch is set and mouse button 0 is down, OnTriggerEnter simply returns. The comment there describes the intent: the trigger stays unfired so that a later entry can activate it. That only helps if there is a later entry. Unity sends OnTriggerEnter once per entry, so a collider that stays inside gives the trigger no second chance, and nothing records that someone was turned away.

Take a trigger with haltType OnContact, NoActivateOnTouch true, and a player who enters holding the button and lets go 0.3 seconds later, still inside. Under the present lines the entry hits the return and the release goes unnoticed, so Activate is never called. With the new ActivateOnRelease option also true, the entry stores the collider in waitingCollider, and the first Update that finds the button up calls Activate. If the same player instead leaves the trigger still holding the button, OnTriggerExit clears waitingCollider and a release outside does nothing, which is right because the hint belongs to that stretch of the level.

I make this a separate option instead of changing what NoActivateOnTouch means. Someone may well rely on a held entry being skipped altogether, for example when the hint only suits a player who arrives with the button up. ActivateOnRelease defaults to false, so a held entry still just returns unless the option is chosen. It refines NoActivateOnTouch and has no effect alone, because the wait only begins inside that condition. The scene-building code that I know of sets the text, halt type, omit type, minimum time and text position on its triggers, and none of those fields changes.

The obvious alternative is OnTriggerStay, testing the button on each call. It would need no stored collider, but it runs on the physics step and for every overlapping collider, including ones that were never turned away, such as a collider still inside after a Reset. Remembering the refused collider limits the new behaviour to the case that needs it. Polling in Update also fits how this class already reads input. I test that the button is up with GetMouseButton rather than wait for GetMouseButtonUp, so a release that falls in a frame where this component does not update is still picked up afterwards.

The halt type needs care. The NoActivateOnTouch check comes before the check that keeps OnStart triggers from firing on contact, so storing the collider unconditionally would open a way around that rule. The wait therefore starts only when haltType is not OnStart.

A stored collider can also go stale. Unity sends no exit message when a collider is disabled or its object is deactivated, which could plausibly happen when a player is taken out of play. Update therefore drops the wait in those cases instead of activating for something that is no longer there. A destroyed collider compares equal to null in Unity, so it ends the wait without extra code. If several colliders are refused, only the latest is remembered; that is a limitation, but a single moving player is probably the usual case and a list would be more machinery than this needs.

Activation must still happen only once. The waiting check sits in the branch for a trigger that has not fired yet, and waitingCollider is cleared just before Activate is called, so a release gives one attempt, just as a contact entry does. Reset has to clear the field too, or a wait from a previous run could fire the trigger at the start of the next one. The comment in OnTriggerEnter also has to mention the new option, since an ignored entry may now lead to activation.

Tests should pin down that a held entry followed by a release inside activates exactly once with the option on and not at all with it off. They should also cover leaving before the release, calling Reset during the wait, deactivating the collider's object during the wait, and an OnStart trigger with both options set; none of these may activate on release.

@@ -21,6 +21,10 @@
     public Tutorial tutorial;
     public float minTimeVisible;
     public bool NoActivateOnTouch;
+    // Only matters together with NoActivateOnTouch: a collider ignored on entry activates the
+    // trigger once mouse button 0 is let go, as long as it is still inside.
+    public bool ActivateOnRelease;
+    private Collider waitingCollider;
     [HideInInspector]
     public LevelManager levelManager;
 
@@ -28,10 +32,16 @@
     {
         if (!this.isTriggered)
         {
-            // With NoActivateOnTouch set, an entry while mouse button 0 is held is ignored, but
-            // the trigger stays unfired so a later entry can still activate it.
+            // With NoActivateOnTouch set, an entry while mouse button 0 is held does not activate,
+            // but the trigger stays unfired so a later entry can still activate it. With
+            // ActivateOnRelease also set, the collider is remembered and Update activates the
+            // trigger on release. OnStart triggers never wait, as contact must not fire them.
             if (this.NoActivateOnTouch && Input.GetMouseButton(0))
             {
+                if (this.ActivateOnRelease && (this.haltType != TriggerHaltType.OnStart))
+                {
+                    this.waitingCollider = other;
+                }
                 return;
             }
             // OnStart triggers never activate from contact; only a direct call to Activate fires
@@ -40,6 +50,14 @@
             {
                 this.Activate();
             }
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (other == this.waitingCollider)
+        {
+            this.waitingCollider = null;
         }
     }
 
@@ -60,6 +78,7 @@
     {
         this.isTriggered = false;
         this.timeVisible = 0f;
+        this.waitingCollider = null;
         this.isActive = false;
     }
 
@@ -96,5 +115,19 @@
                 }
             }
         }
+        // Not fired yet, but a collider that entered with the button held may still be inside.
+        else if (this.waitingCollider != null)
+        {
+            // Unity sends no OnTriggerExit for a disabled collider, so the wait is dropped here.
+            if (!this.waitingCollider.enabled || !this.waitingCollider.gameObject.activeInHierarchy)
+            {
+                this.waitingCollider = null;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                this.waitingCollider = null;
+                this.Activate();
+            }
+        }
     }
 }
